The validation test for the error response only covers a single failure, so an error body that kept only the first of several would still pass. Cover a response with two failures, checking that each gets its own complete entry, in the order added.

The present check feeds one failure in and asserts that the Errors array holds exactly one entry, with "Code" as FieldName, "AB" as Value and "Le code est invalide" as Description. That fixes the shape of an entry but says nothing about how several failures are handled. A body built from the first failure alone satisfies every one of these assertions, and so does one that reuses the first failure's details for all entries. A user correcting a form with two bad fields needs both described, so this is the case worth pinning down.

I keep the single-failure case, because one in and one out is still a useful boundary, and put the two-failure case beside it. Folding a second failure into the existing test would lose that boundary. Both cases need the same three comparisons on an entry, so I move those into a small private helper that takes the expected field name, value and description. The single case then compares the same properties with the same values as it does today.

For the new case I use "Code" with "AB" and "Label" with "A1", each with its own message. All three texts differ between the two failures, so an entry that mixes them up cannot pass. If the body holds only the "Code" entry, the present assertions accept it, while Assert.Collection with two inspectors rejects it because it expects exactly two elements. If both entries describe "Code", the second inspector fails on FieldName.

Assert.Collection also fixes the order, which I want: a client showing the messages reasonably expects them in the order the failures were added. The handler probably just walks the failures in sequence, but that still has to be confirmed by running the test. I leave the status code out of the new case, since the number of failures is the only thing that varies here. Two failures on the same field are a separate question, and I do not settle it here.

@@ -63,6 +63,13 @@
         return JsonDocument.Parse(context.Response.Body).RootElement;
     }
 
+    private static void AssertDescribes(JsonElement error, string fieldName, string value, string description)
+    {
+        Assert.Equal(fieldName, error.GetProperty("FieldName").GetString());
+        Assert.Equal(value, error.GetProperty("Value").GetString());
+        Assert.Equal(description, error.GetProperty("Description").GetString());
+    }
+
     [Fact]
     public async Task ValidationFailuresAreDescribedOneByOne()
     {
@@ -76,9 +83,22 @@
         // One failure in gives exactly one entry out, carrying the field name, the rejected value
         // and the message.
         var error = Assert.Single(body.GetProperty("Errors").EnumerateArray());
-        Assert.Equal("Code", error.GetProperty("FieldName").GetString());
-        Assert.Equal("AB", error.GetProperty("Value").GetString());
-        Assert.Equal("Le code est invalide", error.GetProperty("Description").GetString());
+        AssertDescribes(error, "Code", "AB", "Le code est invalide");
+    }
+
+    [Fact]
+    public async Task SeveralValidationFailuresKeepTheirOwnEntries()
+    {
+        var result = new ValidationResult();
+        result.AddFailure(new ValidationFailure("Code", "AB", "Le code est invalide", FailureLevel.Error));
+        result.AddFailure(new ValidationFailure("Label", "A1", "Le libellé est invalide", FailureLevel.Error));
+
+        var body = await Handle(new DataValidationException(result), new DefaultHttpContext());
+
+        // Exactly two entries, in the order in which the failures were added.
+        Assert.Collection(body.GetProperty("Errors").EnumerateArray(),
+            error => AssertDescribes(error, "Code", "AB", "Le code est invalide"),
+            error => AssertDescribes(error, "Label", "A1", "Le libellé est invalide"));
     }
 
     [Fact]
